The save tests can only ever run the monitor at 100 W, because the helper that drives the save fixes the wattage itself. Nothing checks that a window shorter than a day is stored as a single row, or that the stored hardware usage follows the wattage the monitor reports. The tests should let a case choose the wattage, with 100 W still the default, and should check a short window at several wattages. Then a save that ignored or mis-scaled the reported wattage would fail a test.

The Save helper in this test class records the highest rowid, sets the Upload setting and builds a monitor form whose window spans the given hours. It then sets CurrentWattUsage to 100, calls the private SaveValuesToDB and returns the rows it added. The finally block restores Upload and deletes those rows. The wattage is a literal inside the helper, so every case saves at 100 W. The file's header comment and the helper's summary both say so.

That leaves two things unchecked. The first is a window shorter than a day. The existing 36 hour case shows how a long window is split into a 86400 second row and a 43200 second row. The 0.1 hour saves in the upload test only check senttoweb and the upload count. Nothing confirms that a short window gives exactly one row or what its monitortime is. The second is the wattage. The 36 hour case compares the day row with the half-day row at the same 100 W and expects their UsageHardware near 2:1, so the time factor is covered. The watt factor never is. A save that stored hardware usage without using CurrentWattUsage would pass every current case.

The smallest useful option is a third parameter on Save, the wattage, defaulting to 100. Both existing cases call Save(hours, upload) positionally and keep their 100 W without change. I make it an int. The helper already assigns the int literal 100 to CurrentWattUsage, so an int argument assigns just as that literal does, whether the property is int or double. A double parameter would fail to compile if the property is probably an int.

I could instead add a second helper, or let a case set CurrentWattUsage itself. Both would duplicate the rowid bookkeeping and the cleanup in finally, which is the part that keeps cases from leaving rows behind. An optional parameter keeps that logic in one place.

With the option in place, the new case is a theory over wattages. Each run saves a 0.1 hour window at 100 W as a reference and again at the given wattage, both with Upload "Never" so no upload takes part. It asserts that each save gives a single row. It asserts that each row's monitortime lies between 360 and 361, since 0.1 hour is 360 seconds and a second may pass while the form is built and saved. It also asserts that the UsageHardware ratio is the wattage over 100, within one percent. For 250 W the expected ratio is 2.5, so the check accepts 2.475 to 2.525. For 50 W it is 0.5. I also include 100 W, where the ratio must be 1, to show that two identical saves agree.

The tolerance needs care. If one save's window comes out at 361 seconds and the other at 360, the time part alone shifts the ratio by 361/360, about 0.28 percent. One percent absorbs that and still rejects a save that ignores the wattage. That save would give a ratio of 1 where 2.5 or 0.5 is expected. I leave senttoweb unchecked here. With Upload "Never" its stored value may be 0 or null, and converting a null to an int would fail for the wrong reason.

Each Save call deletes its own rows before returning, so the case keeps the returned arrays and reads them afterwards. That is how the existing cases already work with rows after Save has cleaned up. TotaalIdle stays whatever the shared singleton holds. The new case reads no Idletime, so its value does not matter. The 36 hour case already restores it in finally.

The comments have to follow. The header says the form's window runs "at 100 W" and that "One test" and "The other" cover the two cases. Both are false once there is a wattage option and a third case. I reword it to say the wattage defaults to 100 W, to describe the third case, and to say that no test leaves rows behind. The helper's summary gets the same correction, so it no longer says every save is at 100 W.

@@ -1,10 +1,11 @@
 /*
  * Tests FrmMonitorMain.SaveValuesToDB through Save, which sets the Upload setting, runs the
- * private method on a monitor form whose window spans the given hours at 100 W, and returns the
- * tblusages rows that the run added. Save always puts Upload back and deletes those rows, so
- * neither test leaves rows or settings behind. One test checks how a window longer than a day is
- * split into rows. The other checks when an upload happens and that a failed one leaves its row
- * unsent.
+ * private method on a monitor form whose window spans the given hours at the given wattage (100 W
+ * unless a test names another), and returns the tblusages rows that the run added. Save always
+ * puts Upload back and deletes those rows, so no test leaves rows or settings behind. One test
+ * checks how a window longer than a day is split into rows. Another checks that a window under a
+ * day is one row whose hardware usage follows the wattage. The last checks when an upload happens
+ * and that a failed one leaves its row unsent.
  */
 using System;
 using System.Data;
@@ -32,8 +33,11 @@
             this.service = service;
         }
 
-        /// <summary>Saves a window of that many hours at 100 W with Upload set so, and returns the rows that it added.</summary>
-        private DataRow[] Save(double hours, string upload)
+        /// <summary>
+        /// Saves a window of that many hours at that many watts (100 W by default) with Upload set so, and returns the
+        /// rows that it added.
+        /// </summary>
+        private DataRow[] Save(double hours, string upload, int watts = 100)
         {
             string savedUpload = ess.Upload;
             // Highest rowid before the save, or 0 on an empty table; only rows above it count as
@@ -44,7 +48,7 @@
                 ess.Upload = upload;
                 using (FrmMonitorMain monitor = MonitorForm(TimeSpan.FromHours(hours)))
                 {
-                    monitor.CurrentWattUsage = 100;
+                    monitor.CurrentWattUsage = watts;
                     Call(monitor, "SaveValuesToDB");
                 }
                 return Database.Query("SELECT * FROM tblusages WHERE rowid > @p0 ORDER BY rowid", last).Rows.Cast<DataRow>().ToArray();
@@ -84,6 +88,24 @@
             Assert.InRange(Convert.ToDouble(rows[0]["UsageHardware"]) / Convert.ToDouble(rows[1]["UsageHardware"]), 1.99, 2.01);
         }
 
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(250)]
+        public void AWindowUnderADayIsOneRowWhoseHardwareUsageFollowsTheWattage(int watts)
+        {
+            DataRow reference = Save(0.1, "Never").Single();
+            DataRow row = Save(0.1, "Never", watts).Single();
+
+            // 0.1 h is 360 s; a second may pass while the form is made and saved.
+            Assert.InRange(Convert.ToInt32(reference["monitortime"]), 360, 361);
+            Assert.InRange(Convert.ToInt32(row["monitortime"]), 360, 361);
+            // The same window at watts instead of 100 W, so the hardware usage stands near watts / 100 to the
+            // reference; the 1% margin covers a window a second longer than the other.
+            double expected = watts / 100.0;
+            Assert.InRange(Convert.ToDouble(row["UsageHardware"]) / Convert.ToDouble(reference["UsageHardware"]), expected * 0.99, expected * 1.01);
+        }
+
         [Fact]
         public void AnUploadIntervalInDaysUploadsOnTheDaysOfTheYearThatItDivides()
         {
